When a scan is filed as a new version, the dialog's greyed Category field is blank or still shows a category picked for another document, and the title omits the file name. Make it clear which file goes where, and keep the picked category for new documents.

For a new version, ShowDialog sets the title and disables _categoryBox and _browseButton, but never touches the text in the box. That text is set only in the click handler, after a successful pick. The test _categoryId > 0 suggests that one form instance is probably shown several times, so a category picked for an earlier document can remain on screen. The comment says that a new version keeps the previous document's category, yet the user cannot read that anywhere, and the greyed field may even claim the opposite. The title adds to this, because only the new-document wording names the file.

Take scan.pdf with previous_doc_id 7, after Invoices was picked for an earlier document. At present the title is "New version of document 7" and the disabled box reads Invoices; on a fresh form the box is empty. With the new lines the title is "New version of document 7: 'scan.pdf'" and the box reads "Same as document 7". With previous_doc_id 0 the title stays "File 'scan.pdf'" and the box reads Invoices again, as it does now.

Writing a hint into the box means that the picked name needs a home of its own, so _categoryName holds it and the handler fills it together with the box. Simply blanking the box would lose the name while _categoryId survives, leaving OK enabled beside an empty category. Hiding the row would also remove the false text, but it means moving the other controls, and it still would not say where the version goes. I put the document number before the file name in the title so that a long name cannot push it out of view.

The filing code probably reads the category name from the box, which I still have to check; for a new document the box holds the picked name, so it gets the same value. SelectCategory also writes straight into _categoryId, even when it returns false; that is a separate matter and I leave it alone. A test should show the form for a new document with a picked category, then for a version, then for a new document again, and pin the title, the box text and the enabled state of OK each time. It should also cover a version on a fresh form, and a new document with nothing picked, where the box stays empty and OK disabled.

@@ -15,6 +15,8 @@
         private readonly TextBox _commentBox = new TextBox();
         private readonly Button _okButton = new Button { Text = "OK", DialogResult = DialogResult.OK, Enabled = false };
         private int _categoryId;
+        // The picked category's name; the category box shows a hint instead while a new version is filed.
+        private string _categoryName = "";
 
         public OutputDocument_Form(PluginSettings settings, PluginLogger logger) : base(settings, logger)
         {
@@ -38,7 +40,7 @@
             {
                 if (Connection.Server.SelectCategory(out string category_name, out _categoryId))
                 {
-                    _categoryBox.Text = category_name;
+                    _categoryBox.Text = _categoryName = category_name;
                     _okButton.Enabled = true;
                 }
             };
@@ -52,10 +54,16 @@
         public DialogResult ShowDialog(string document_path, int previous_doc_id, out int document_id)
         {
             document_id = 0;
-            Text = previous_doc_id > 0 ? $"New version of document {previous_doc_id}" : $"File '{System.IO.Path.GetFileName(document_path)}'";
-            // A new version keeps the previous document's category.
-            _categoryBox.Enabled = _browseButton.Enabled = previous_doc_id <= 0;
-            _okButton.Enabled = previous_doc_id > 0 || _categoryId > 0;
+            bool is_version = previous_doc_id > 0;
+            string file_name = System.IO.Path.GetFileName(document_path);
+            Text = is_version
+                ? $"New version of document {previous_doc_id}: '{file_name}'"
+                : $"File '{file_name}'";
+            // A new version keeps the previous document's category, so the box says that rather than show a category
+            // picked for another document.
+            _categoryBox.Text = is_version ? $"Same as document {previous_doc_id}" : _categoryName;
+            _categoryBox.Enabled = _browseButton.Enabled = !is_version;
+            _okButton.Enabled = is_version || _categoryId > 0;
             if (ShowDialog() != DialogResult.OK)
             {
                 return DialogResult.Cancel;
